The notify-to-me report filter always mixes two kinds of notification: those sent to the signed-in account itself and those that reach it through one of its groups. A report author who wants only personally addressed notifications, or only group traffic, has no way to ask for it. Let the filter be limited to either kind. Anything that does not choose must keep getting both, exactly as today. When one kind is chosen, the query should not involve the tables that serve only the other. A notification sent both ways counts as either kind.

Today Apply has one fixed behaviour. It joins the account links, the group links and the account-group memberships, then adds a single OrWhereSet with two conditions: notify_to_account.account_id equals the current account, or account_group_join.account_id equals it. Nothing on the class lets a report say which of the two it cares about, so a direct message and a broadcast to a large group are treated alike.

The two halves are already nearly independent. The direct condition needs only the notify_to_account join. The group condition needs notify_to_group and account_group_join. They share little more than the notification id field name, the current account id and the final OR. So the need is met by letting each half contribute its own joins and its own condition, and by letting the caller decide which halves take part.

I want the choice to be a three-valued enum rather than two booleans. Two switches for direct and group would allow both to be off, and then I would have to decide what an empty OR means: every row, no row, or malformed SQL. With DirectOrGroup, DirectOnly and GroupOnly, every named value leaves at least one condition. The tests in Apply are written as "not GroupOnly" and "not DirectOnly", so even a number cast to the enum that matches no name falls back to both paths.

The choice is a settable property, MatchedPath, not a constructor argument. The class has no explicit constructor around the code I touch, and the report framework probably creates filters without arguments, so I prefer not to disturb that. DirectOrGroup is the zero value, so an instance on which nobody sets the property behaves as before. Whether the framework also inspects public properties of filters, for instance to build an editor, still has to be checked; if it does, the zero default is the harmless one.

I could keep all three joins and vary only the OR condition. That would be smaller, but it wastes work and leaves an awkward effect in place. Take notification 4, sent directly to account A1 and also to group G, which has three members. The membership join yields three rows for it, and all three pass because the direct link names A1 on each. With DirectOnly and the group joins left out, the same notification yields one row. I leave the default case as it is, since changing its row count is a different matter.

Some further values make the selection concrete. The current account is A1, a member of G. Notification 1 goes to A1 directly, notification 2 only to G, notification 3 only to account A2. At present 1 and 2 pass and 3 is dropped. With MatchedPath unset the result is the same. With DirectOnly only 1 passes, because account_group_join is neither joined nor tested. With GroupOnly only 2 passes. Notification 4 passes under all three settings, because it really was sent both ways; I say so in the enum's comments so that nobody reads DirectOnly as "and not through a group".

To split the work I use two private methods, AddDirectPath and AddGroupPath. Each builds the field names it needs, adds its joins to the statement and appends its condition to a list. Apply calls them in that order and wraps the list in one OrWhereSet. For the default this gives the same joins in the same sequence and the same two conditions in the same sequence, still added as one entry to the statement's where conditions. The notification id field name is built in both methods, which is a small repetition I accept over passing another string around.

With a single path the OrWhereSet holds one condition. The joins here already use an AndWhereSet with one element, so a one-element OR set is probably handled just as well, but it is worth confirming in the generated SQL. Keeping the OrWhereSet in every case avoids a special branch. The list needs System.Collections.Generic, which goes with the other using directives inside the namespace.

Two comments need care. The explanation of the left joins speaks of the OR condition "below", and that condition now sits in Apply, so the wording has to follow. The example about group G describes the two-path outcome, so it moves next to the OR and says it applies to the default. The summary at the top also mentions the option, because its description of three joins is otherwise only true when nothing is chosen.

Tests should pin the statement that Apply builds. Unset, it has three joins and an OR of two conditions, direct first. With DirectOnly it has one join, on notify_to_account, and one condition. With GroupOnly it has two joins, notify_to_group before account_group_join, and one condition. A data-level test with the four notifications above would confirm the selection, including that notification 4 appears under both narrowed settings.

@@ -3,10 +3,12 @@
  * directly or through one of its groups. Apply left-joins three tables in this order: account
  * links on notification id, group links on notification id, and account-group memberships on each
  * group link's group id. A single OR condition then keeps rows where either the direct link or the
- * membership row names the current account.
+ * membership row names the current account. MatchedPath can narrow the filter to one of the two
+ * paths; the joins and the condition of the other path are then left out.
  */
 namespace TorveNor.Services.Core.ReportService.NotificationFilters
 {
+    using System.Collections.Generic;
     using TorveNor.Data.ORMapper;
     using TorveNor.Design.Report.Service.ORMFilters;
     using TorveNor.ServiceLayer.Services.Notifications;
@@ -26,15 +28,48 @@
         /// keeps that account even if the user context changes later.
         /// </summary>
         private string accountId = UserContextHolder.GetCurrent().GetAccount().AccountID;
+
+        /// <summary>
+        /// The ways a notification can reach the current account. One that was sent both ways
+        /// matches every value.
+        /// </summary>
+        public enum RecipientPath
+        {
+            DirectOrGroup = 0,
+            DirectOnly,
+            GroupOnly
+        }
+
+        /// <summary>
+        /// The path a notification must have taken to be kept. Read when Apply runs.
+        /// </summary>
+        public RecipientPath MatchedPath { get; set; }
+
         public override void Apply(CompositeSelectStatement statement)
         {
+            List<WhereCondition> recipientConditions = new List<WhereCondition>();
+
+            if (MatchedPath != RecipientPath.GroupOnly)
+            {
+                AddDirectPath(statement, recipientConditions);
+            }
+
+            if (MatchedPath != RecipientPath.DirectOnly)
+            {
+                AddGroupPath(statement, recipientConditions);
+            }
+
+            // Example for the default: a notification sent only to group G passes when the user
+            // belongs to G, because the membership row's account_id matches. A notification
+            // addressed to another account and to none of the user's groups is dropped.
+            statement.WhereConditions.WhereConditions.Add(new OrWhereSet(recipientConditions.ToArray()));
+        }
+
+        private void AddDirectPath(CompositeSelectStatement statement, List<WhereCondition> recipientConditions)
+        {
             string accountIdFieldConstant = string.Format("{0}.{1}", NOTIFY_TO_ACCOUNT_TABLE, ACCOUNT_ID);
-            string groupIdField = string.Format("{0}.{1}", NOTIFY_TO_GROUP_TABLE, GROUP_ID);
-            string accountGroupIdAccount = string.Format("{0}.{1}", ACCOUNT_GROUP_TABLE, ACCOUNT_ID);
-            string accountGroupIdGroup = string.Format("{0}.{1}", ACCOUNT_GROUP_TABLE, GROUP_ID);
             string notificationFieldName = string.Format("{0}.{1}", TableName, NOTIFICATION_FIELD);
             string notifyAccountFieldName = string.Format("{0}.{1}", NOTIFY_TO_ACCOUNT_TABLE, NOTIFY_FIELD);
-            string notifyGroupFieldName = string.Format("{0}.{1}", NOTIFY_TO_GROUP_TABLE, NOTIFY_FIELD);
 
             CompositeSelectStatement.TableDefinition notifyToAccountTableDef = new CompositeSelectStatement.TableDefinition(NOTIFY_TO_ACCOUNT_TABLE);
             // AllFields is set to false on every joined table, so the select is not told to take
@@ -42,7 +77,7 @@
             notifyToAccountTableDef.AllFields = false;
 
             // Left joins are used so that a notification matched by only one path, such as a group
-            // link with no account link, still reaches the OR condition below.
+            // link with no account link, still reaches the OR condition added in Apply.
             statement.JoinList.Add(
                 new CompositeSelectStatement.JoinDefinition(
                     CompositeSelectStatement.JoinType.LeftJoin, 
@@ -52,6 +87,18 @@
                             {
                                 new FieldToFieldWhereCondition(notificationFieldName, notifyAccountFieldName, QueryMatchType.Equals)
                             })));
+
+            recipientConditions.Add(
+                new FieldWhereCondition(accountIdFieldConstant, QueryMatchType.Equals, this.accountId) { FieldConverter = new KeyFieldConverter() });
+        }
+
+        private void AddGroupPath(CompositeSelectStatement statement, List<WhereCondition> recipientConditions)
+        {
+            string groupIdField = string.Format("{0}.{1}", NOTIFY_TO_GROUP_TABLE, GROUP_ID);
+            string accountGroupIdAccount = string.Format("{0}.{1}", ACCOUNT_GROUP_TABLE, ACCOUNT_ID);
+            string accountGroupIdGroup = string.Format("{0}.{1}", ACCOUNT_GROUP_TABLE, GROUP_ID);
+            string notificationFieldName = string.Format("{0}.{1}", TableName, NOTIFICATION_FIELD);
+            string notifyGroupFieldName = string.Format("{0}.{1}", NOTIFY_TO_GROUP_TABLE, NOTIFY_FIELD);
 
             CompositeSelectStatement.TableDefinition notifyToGroupTableDef = new CompositeSelectStatement.TableDefinition(NOTIFY_TO_GROUP_TABLE);
             notifyToGroupTableDef.AllFields = false;
@@ -81,15 +128,8 @@
                                 new FieldToFieldWhereCondition(accountGroupIdGroup, groupIdField, QueryMatchType.Equals)
                             })));
             
-            // Example: a notification sent only to group G passes when the user belongs to G,
-            // because the membership row's account_id matches. A notification addressed to another
-            // account and to none of the user's groups fails both tests and is dropped.
-            statement.WhereConditions.WhereConditions.Add(
-                new OrWhereSet(new WhereCondition[] 
-                { 
-                    new FieldWhereCondition(accountIdFieldConstant, QueryMatchType.Equals, this.accountId) { FieldConverter = new KeyFieldConverter() }, 
-                    new FieldWhereCondition(accountGroupIdAccount, QueryMatchType.Equals, this.accountId) { FieldConverter = new KeyFieldConverter() }
-                }));
+            recipientConditions.Add(
+                new FieldWhereCondition(accountGroupIdAccount, QueryMatchType.Equals, this.accountId) { FieldConverter = new KeyFieldConverter() });
         }
     }
 }
